When a collection view's data contains two equal items in one section, or two equal section headers while headers are displayed, the resulting error identifies only the later of the pair. In a long list, the author of a binder still has to hunt for the earlier one. The error message should also say which row or section it clashes with. Exception types and the existing wording should stay.

Each item goes into the sectionData set, and a refused Add raises an InvalidDataException that gives the type and the position p of the item being added. Headers work the same way: when data.TryAdd refuses a header, the message gives its type and its section number. In both cases the code already holds the entry that caused the refusal, yet the message says nothing about it. The text blames the hash code, but the usual way to get here is probably plain repeated data, and then the first question is which earlier entry is the same.

The earlier entry's place can be worked out from what is already collected. Every earlier row has added exactly one entry to the set, because a refusal throws, so an entry's index in the set is its row number. The keys of data relate to sections in the same way when headers are displayed. I considered a dictionary from item to row, but that stores a number for every item in every healthy list just to serve a failure. A linear search that runs only once the add has been refused costs the normal path nothing. It does rely on the set and the dictionary enumerating in insertion order when nothing is removed. The arrays built with sectionData.ToArray() already need that for the set, and I accept the same for the keys.

Take a section whose rows are the strings "a", "b", "a". At row 2 the set holds "a" and "b", and Add returns false. Today the message names String and the position of row 2, then ends at "persistent hash code." With the search it continues with "It is equal to the one at row 0." If the headers of sections 0 and 3 are equal, today's message mentions only section 3, and the new one adds "It is equal to the one at section 0."

The search calls Equals on the stored entry with the new one as argument, which is the direction the default comparer uses, so even a lopsided Equals should give the same answer. Data with an unstable Equals could still refuse the add and then match nothing. In that case the helper returns an empty string and the message stays as it is today, which is better than printing a wrong row. The search is shared by the two item messages and the header message, so a private static member of the interface is enough, and binders such as AchievementsBinder and SideKicksBinder have nothing new to implement.

The exception type and the existing sentence stay, with the hint appended. Since the catch block logs e.Message, the warning in the log gains the hint too. A test should pin down the row for a repeated item that is not adjacent to its twin, the section for a repeated header, the ItemBinder variant of the message, and that distinct items still come back in row order.

@@ -176,13 +176,16 @@
 					// Equals in one section throw rather than being merged silently.
 					if (!sectionData.Add(itemData))
 					{
+						// Every earlier row added exactly one entry, so an entry's index is its row.
+						var matchHint = GetFirstMatchHint(sectionData, itemData, "row");
+
 						if (itemData is ItemBinder ib)
 						{
-							throw new InvalidDataException($"ICollectionViewItem.Data ItemBinder of type {ib.ItemType.Name} @{p} does not provide a unique, persistent hash code.");
+							throw new InvalidDataException($"ICollectionViewItem.Data ItemBinder of type {ib.ItemType.Name} @{p} does not provide a unique, persistent hash code.{matchHint}");
 						}
 						else
 						{
-							throw new InvalidDataException($"ICollectionViewItem.Data of type {itemData.GetType().Name} @{p} does not provide a unique, persistent hash code.");
+							throw new InvalidDataException($"ICollectionViewItem.Data of type {itemData.GetType().Name} @{p} does not provide a unique, persistent hash code.{matchHint}");
 						}
 					}
 
@@ -202,7 +205,10 @@
 
 					if (!data.TryAdd(sectionHeaderData, sectionData.ToArray()))
 					{
-						throw new InvalidDataException($"ICollectionViewItem.Data of type {sectionHeaderData.GetType().Name} at section {section} does not provide a unique, persistent hash code.");
+						// Every earlier section added exactly one key, so a key's index is its section.
+						var matchHint = GetFirstMatchHint(data.Keys, sectionHeaderData, "section");
+
+						throw new InvalidDataException($"ICollectionViewItem.Data of type {sectionHeaderData.GetType().Name} at section {section} does not provide a unique, persistent hash code.{matchHint}");
 					}
 				}
 				else
@@ -227,6 +233,26 @@
 	}
 
 	/// <summary>
+	/// Returns a sentence, with a leading space, that names the index of the first earlier entry
+	/// equal to the duplicate, or an empty string if none compares equal.
+	/// </summary>
+	private static string GetFirstMatchHint(IEnumerable<object> earlier, object duplicate, string indexName)
+	{
+		var index = 0;
+		foreach (var candidate in earlier)
+		{
+			if (candidate.Equals(duplicate))
+			{
+				return $" It is equal to the one at {indexName} {index}.";
+			}
+
+			index++;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Keys carry each section header's position and hash, and values carry each row's position and
 	/// hash; null data hashes to -1.
 	/// </summary>
